In the VNC window, Ctrl and Alt can be dropped while the user still holds them. With both Ctrl keys down, letting go of one marks Ctrl as released although the other is still pressed. A Ctrl or Alt switched on from the toolbar is also lost as soon as the same key is tapped on the keyboard.

A modifier should stay on until every key holding it is up and its toolbar toggle is off. Switching the toggle off, sending Ctrl+Alt+Del or Ctrl+Esc, leaving the window and closing it should still release it at once. Otherwise shortcuts reach the remote desktop without their modifier.

The key handler treats each modifier as one on/off value driven by the latest event. Key.LeftCtrl and Key.RightCtrl share one branch, and that branch assigns e.IsDown straight to viewmodel.CtrlIsPressed. Key.LeftAlt does the same with AltIsPressed. The toolbar writes to the same two properties, with "ctrl" and "alt" assigning !down. So there are three possible sources for Ctrl and two for Alt, but only the last one to speak is remembered.

Take both Ctrl keys. Pressing the left one gives CtrlIsPressed true, and pressing the right one gives true again. Releasing the right one arrives with e.IsDown false, so CtrlIsPressed becomes false while the left key is still down. Under the new lines, the two presses set leftCtrlHeld and rightCtrlHeld, the release clears only rightCtrlHeld, and the flag is worked out as false || true || false, which is true. It goes false only when the left key comes up as well.

The toolbar case has the same cause. When the "ctrl" branch runs with down false, CtrlIsPressed becomes true. A tap on the left Ctrl key then sets it to true and back to false, so the toolbar choice is gone without anyone touching the toolbar. With the latch kept in ctrlLatched, the tap sets and clears leftCtrlHeld only, and the result stays true throughout. Alt behaves the same way through altLatched and leftAltHeld. This does mean that tapping the key no longer works as a way to switch a toolbar modifier off, which is a visible change, but a toggle should be undone by the toggle.

The fix is therefore to remember each source separately and derive the two view model properties from them. Five private booleans are enough, and two small methods do the combining, so that the rule for Ctrl and the rule for Alt each exist once. The view model keeps the same two properties and receives the same kind of values; it does not need to know why a modifier is on.

I consider asking the keyboard device whether either Ctrl key is down instead of keeping held fields. That would handle the two-key case, but it knows nothing of the toolbar, so the latches would be needed anyway. It also clashes with the deliberate releases: after Ctrl+Alt+Del has cleared the flags while both Ctrl keys are down, letting go of one would make a keyboard query report the other and turn Ctrl back on. Tracking the events this handler receives lets a release forget the held keys too.

Those deliberate releases are the main thing that has to change along with the key handler. "ctrlaltdel", "ctrlesc", deactivation and the connected part of closing all set AltIsPressed and CtrlIsPressed to false directly. If they went on doing only that, an old latch would survive in the fields, and the next tap of Ctrl would end with the flag true. They all go through ReleaseModifiers, which clears the five fields and then updates Alt before Ctrl, the order the direct assignments use now.

Switching a toggle off needs some care as well. At present it sets the property to false even if the physical key is down, and I want to keep that. The "ctrl" branch therefore clears both held fields when it stores the latch, and "alt" clears leftAltHeld. The value right after a click is then exactly !down, as it is now. If the key is still physically down, a repeated key-down event can turn the modifier on again, but the present assignment of e.IsDown does that too.

I leave the choice of keys alone. Only Key.LeftAlt feeds the Alt flag, as its comment says, and the right one probably stays out because many layouts use it for typing characters. Both branches keep setting e.Handled to true. The window also keeps its parameterless constructor, which matters because SshForwarding creates a VncWindow and holds it in liveView; the fields start out false without any setup.

One point still has to be checked: whether anything besides this window clears CtrlIsPressed or AltIsPressed on the view model. A two-way binding on the toolbar toggles is probably harmless, since a click also runs the branch that stores the latch. Code that reset the property on its own, however, would leave the latch set, and the next key event for that modifier would bring it back.

A test should pin down the sequences rather than single events: left down, right down, right up gives true, and left up then gives false, with the mirrored order as well. Toolbar Ctrl on followed by a key tap stays true, and toolbar off gives false even with a key held. The same toolbar pair is worth having for Alt. After Ctrl+Alt+Del, Ctrl+Esc or deactivation with a latch set, both properties should be false, and a following tap should end in false too.

@@ -30,6 +30,14 @@
     /// </summary>
     public partial class VncWindow : OwnWindow
     {
+        // Everything that can hold a modifier down, tracked separately: the physical keys and the
+        // toolbar toggles. The view model's flags are derived from these.
+        bool leftCtrlHeld;
+        bool rightCtrlHeld;
+        bool leftAltHeld;
+        bool ctrlLatched;
+        bool altLatched;
+
         public VncWindow()
         {
             InitializeComponent();
@@ -156,8 +164,7 @@
             if (remoteDesktop != null && remoteDesktop.IsConnected)
             {
                 // The modifier flags are cleared so that no Ctrl or Alt stays marked as held.
-                viewmodel.AltIsPressed = false;
-                viewmodel.CtrlIsPressed = false;
+                ReleaseModifiers(viewmodel);
                 // Detached before disconnecting so that, should Disconnect raise ConnectionLost,
                 // no error is logged and Close is not called a second time.
                 remoteDesktop.ConnectionLost -= remoteDesktop_ConnectionLost;
@@ -202,25 +209,31 @@
             switch (commandString.ToLower())
             {
                 case "ctrlaltdel":
-                    viewmodel.AltIsPressed = false;
-                    viewmodel.CtrlIsPressed = false;
+                    ReleaseModifiers(viewmodel);
                     // Ctrl+Alt+Del is sent as a single combination, so the held Ctrl and Alt flags
                     // are cleared first and the toggle is unchecked again.
                     remoteDesktop.SendSpecialKeys(SpecialKeys.CtrlAltDel);
                     clickedItem.IsChecked = false;
                     break;
                 case "ctrlesc":
-                    viewmodel.AltIsPressed = false;
-                    viewmodel.CtrlIsPressed = false;
+                    ReleaseModifiers(viewmodel);
                     // Same handling as Ctrl+Alt+Del, for Ctrl+Esc.
                     remoteDesktop.SendSpecialKeys(SpecialKeys.CtrlEsc);
                     clickedItem.IsChecked = false;
                     break;
                 case "ctrl":
-                    viewmodel.CtrlIsPressed = !down;
+                    // The toggle overrules the keyboard: switching it off releases Ctrl even if a
+                    // Ctrl key is still held.
+                    ctrlLatched = !down;
+                    leftCtrlHeld = false;
+                    rightCtrlHeld = false;
+                    UpdateCtrl(viewmodel);
                     break;
                 case "alt":
-                    viewmodel.AltIsPressed = !down;
+                    // Same handling as for Ctrl.
+                    altLatched = !down;
+                    leftAltHeld = false;
+                    UpdateAlt(viewmodel);
                     break;
                 case "scaled":
                     viewmodel.Scaled = !down;
@@ -242,15 +255,18 @@
             {
                 case Key.LeftCtrl:
                 case Key.RightCtrl:
-                    // Example: pressing either Ctrl key sets CtrlIsPressed true, and releasing it
-                    // sets the flag false.
-                    viewmodel.CtrlIsPressed = e.IsDown;
+                    // Example: with both Ctrl keys held, releasing the right one leaves
+                    // CtrlIsPressed true until the left one is released as well.
+                    if (key == Key.LeftCtrl) leftCtrlHeld = e.IsDown;
+                    else rightCtrlHeld = e.IsDown;
+                    UpdateCtrl(viewmodel);
                     // handled, so the key event does not cause CtrlIsPressed to be reset
                     e.Handled = true;
                     break;
                 case Key.LeftAlt:
                     // For Alt only the left key is matched; both Ctrl keys are matched above.
-                    viewmodel.AltIsPressed = e.IsDown;
+                    leftAltHeld = e.IsDown;
+                    UpdateAlt(viewmodel);
                     // handled, so the key event does not cause AltIsPressed to be reset
                     e.Handled = true;
                     break;
@@ -264,8 +280,32 @@
 
             // Losing activation clears both flags, since a key release while another window is
             // active does not reach this window.
-            viewmodel.AltIsPressed = false;
-            viewmodel.CtrlIsPressed = false;
+            ReleaseModifiers(viewmodel);
+        }
+
+        // Ctrl is on while its toggle is on or at least one of the two Ctrl keys is held.
+        void UpdateCtrl(ViewModels.VncViewModel viewmodel)
+        {
+            viewmodel.CtrlIsPressed = ctrlLatched || leftCtrlHeld || rightCtrlHeld;
+        }
+
+        // Alt is on while its toggle is on or the left Alt key is held.
+        void UpdateAlt(ViewModels.VncViewModel viewmodel)
+        {
+            viewmodel.AltIsPressed = altLatched || leftAltHeld;
+        }
+
+        // Forgets held keys and toggles alike, so that a later key event cannot bring back a
+        // modifier that was released here.
+        void ReleaseModifiers(ViewModels.VncViewModel viewmodel)
+        {
+            leftCtrlHeld = false;
+            rightCtrlHeld = false;
+            leftAltHeld = false;
+            ctrlLatched = false;
+            altLatched = false;
+            UpdateAlt(viewmodel);
+            UpdateCtrl(viewmodel);
         }
 
     }
